A sale refers to customers through CUSTNO and FOB, and each of those is covered by two references split on PRNFLAG. The split leaves a gap: a sale whose PRNFLAG holds no value at all matches neither half, so checks on a customer can overlook it as if the customer were not used there. Every sale should fall under exactly one of the two references per field, and a sale with an empty PRNFLAG should be treated like one where it is 0. Sales with PRNFLAG 0 or any other value must behave as they do today, as must the document-type reference.

The table registers four references to CustomerRec, two on CUSTNO and two on FOB. Within each pair one carries the filter PRNFLAG <> 0 and passes false as the fifth argument, and the other carries PRNFLAG = 0 and passes true. The evident intent is to divide all sales into two groups and to treat a customer used in one group differently from a customer used in the other.

That division only works if every row satisfies one of the two conditions. The filters are strings written as SQL conditions, and in SQL a comparison with NULL is neither true nor false but unknown. A row is selected only when the condition is true, so a sale with NULL in PRNFLAG is skipped by both filters. The two conditions look complementary and are not.

Whether such rows exist depends on the data. The declaration of PRNFLAG gives a name, an empty caption, a numeric type and a size of 1, and nothing in it asks for a value or a default. I infer that the column can probably be NULL, for instance in rows written by something that never sets it. I would still check how the base class creates columns, but the filters should not depend on the answer.

Take a sale with CUSTNO C100 and PRNFLAG NULL. Under the present filters, NULL <> 0 is unknown and NULL = 0 is unknown, so neither CUSTNO reference finds the sale. If C100 appears on no other sale, the customer looks unused by this table. The base class probably consults these references when a customer is deleted or its code changes, and in that case the sale would keep a code that no longer leads anywhere.

With the new filters the first condition is still PRNFLAG <> 0 and still gives unknown for that sale. The second becomes (PRNFLAG = 0 OR PRNFLAG IS NULL), which is unknown or true, and that is true. The sale is now found by exactly one reference, the one that passes true as its fifth argument. For PRNFLAG 0 the first condition is false and the second true, and for PRNFLAG 1 the first is true and the second false, which is what those rows get at present.

I have to decide which side the empty value belongs to. I put it with 0, because a numeric flag that nobody has set is most naturally read as not set, and a record that loads such a column probably shows 0 anyway. Placing it with the non-zero rows would be the other option, but it would claim that something had happened to the sale when the data says nothing of the kind.

The parentheses matter. The filter is most likely joined by AND to a condition on the field, and AND binds tighter than OR. Without parentheses, CUSTNO = 'C100' AND PRNFLAG = 0 OR PRNFLAG IS NULL would select every sale with an empty PRNFLAG, whichever customer it belongs to, and C100 would appear to be used by strangers' sales. Keeping them inside the filter text makes it safe however the base class assembles the query.

I considered writing 0 into the empty rows instead and leaving the filters alone. That would mean changing stored sales during a structure migration, tied to some version number, and it would not stop later rows from arriving with an empty value. I also considered wrapping the column in a function such as COALESCE, but a plain IS NULL test is more readable and just as portable. Correcting the condition at the point where it is wrong touches no stored data.

The same pair is spelled out twice, once for CUSTNO and once for FOB, and the gap is present in both. I could patch the two strings separately, but then the two fields could drift apart the next time someone touches the split. I prefer to hold the two conditions as constants and register the pair through a small private method, addCustomerReferences, that takes the field name. It fits the existing lower-case naming of non-public methods, and the constants put both halves side by side, where it is easy to see that they cover everything.

Order is worth preserving, since the base class may evaluate references in the sequence in which they are added. Calling the method for CUSTNO and then for FOB gives the same four entries in the same order, each with the same type and the same boolean arguments, followed by the INVCODE reference as now. That last one passes null as its filter, so it already covers a sale whatever PRNFLAG holds and needs no change. The database class creates the table with new SaleTable(this) and exposes it as Sales, and neither is affected.

The comments have to follow. The one above the references describes the second filter as = 0, which would no longer be the whole truth, so it now speaks of the empty value too. I also add a line at the PRNFLAG declaration, because someone who changes what that column may hold should know that the customer references depend on it, and a sentence in the description at the top of the file.

A test should pin down the partition itself. For each of CUSTNO and FOB, it would store sales with PRNFLAG NULL, 0 and 1 and check that each is matched by exactly one of the two filters: the empty one and the 0 together, the 1 alone. A second case should hold a sale of another customer with an empty PRNFLAG and check that it is not counted against C100, which guards the parentheses. Customers used only on sales with an empty PRNFLAG will now be seen as used, and that visible difference is the one being asked for.

@@ -4,7 +4,9 @@
  * inherited from Table, and the base class works from them. A sale is keyed by the triple INVCODE,
  * SEIRA, INVNO. The primary index, the caption fields, the lines and notes relations and LoadRec
  * all use that same triple. After a structure migration that crosses version 46, every stored sale
- * is rewritten once so its KB_NEUTRAL_SEARCH column gets a value.
+ * is rewritten once so its KB_NEUTRAL_SEARCH column gets a value. The references to customers are
+ * split by PRNFLAG in such a way that every sale, even one with no PRNFLAG value, falls under
+ * exactly one reference per customer field.
  */
 using Em.Artabl;
 using Em.Strategies;
@@ -15,6 +17,13 @@
 {
     public class SaleTable : Table
     {
+        // The two filters below divide the sales between the two references that each customer
+        // field gets. Together they must cover every sale, and no sale may match both.
+        private const string prnFlagSetFilter = "PRNFLAG <> 0";
+        // A comparison with NULL is never true in SQL, so the empty value has to be asked for
+        // explicitly. The parentheses keep the OR together when the filter is combined with
+        // other conditions.
+        private const string prnFlagClearFilter = "(PRNFLAG = 0 OR PRNFLAG IS NULL)";
         /// <summary>
         /// Fields are added in a fixed sequence. The custom fields go in between UPDATED_AT and
         /// ELINE, so ELINE always comes after them.
@@ -67,12 +76,11 @@
             subTableRelations.Add(new SubTableRelation("SHIPVIA", Artabl.Pin.ShippingMeans));
             subTableRelations.Add(new SubTableRelation("PTERMS", Artabl.Pin.PaymentTerms));
             subTableRelations.Add(new SubTableRelation("PO_CODE", Artabl.Pin.SaleTypes));
-            // CUSTNO and FOB each get two references, split by the PRNFLAG filter (<> 0 versus =
-            // 0). Within each pair the two differ only in the fifth argument.
-            foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), "CUSTNO", false, false, "PRNFLAG <> 0"));
-            foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), "CUSTNO", false, true, "PRNFLAG = 0"));
-            foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), "FOB", false, false, "PRNFLAG <> 0"));
-            foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), "FOB", false, true, "PRNFLAG = 0"));
+            // CUSTNO and FOB each get two references, split by the PRNFLAG filter (<> 0 versus 0
+            // or empty). Both fields go through the same method so that they are always split in
+            // the same way.
+            addCustomerReferences("CUSTNO");
+            addCustomerReferences("FOB");
             // The document-type reference on INVCODE has no filter, so it applies whatever the
             // PRNFLAG value is.
             foreignReferences.Add(new ForeignReference(this, typeof(Artabl.Records.SalesTypeArtablRec), "INVCODE", false, false, null));
@@ -165,6 +173,7 @@
             fields.Add("GLAREC", "", FieldType.String, 15);
             fields.Add("PRTID", "", FieldType.String, 1);
             fields.Add("SIGNATURE", "", FieldType.Numeric, 2);
+            // The customer references are split on this column. An empty value counts as 0 there.
             fields.Add("PRNFLAG", "", FieldType.Numeric, 1);
             fields.Add("CASHKEY", "Εγγραφή είσπραξης", FieldType.String, 20);
             fields.Add("PO_CODE", "", FieldType.String, 4);
@@ -217,6 +226,16 @@
         /// </summary>
         public override object Create() { return new SaleRec(this); }
         /// <summary>
+        /// Adds the pair of references from one customer field of the sale to the customer. The
+        /// two differ in the filter and in the fifth argument, which is true only for the sales
+        /// whose PRNFLAG is 0 or empty.
+        /// </summary>
+        private void addCustomerReferences(string fieldName)
+        {
+            foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), fieldName, false, false, prnFlagSetFilter));
+            foreignReferences.Add(new ForeignReference(this, typeof(CustomerRec), fieldName, false, true, prnFlagClearFilter));
+        }
+        /// <summary>
         /// Builds a PrimaryKey from the three key parts and delegates to the base LoadRec. The
         /// result is cast to SaleRec.
         /// </summary>
